Switching background music is abrupt today. Moving between the main and battle tracks stops one clip and starts the next at full level in the same frame, and a repeated request restarts the track just as harshly. Track changes should fade the old music out and the new music in over a short time that designers can set in the inspector. Setting that time to zero should keep today's instant switch. Fades must keep running while the game is paused. A request that arrives during a fade must carry on smoothly. Disabling the manager mid-fade must not leave a half-faded or stale track.

Today SetBackgroundMusic picks a clip and a fixed volume for the requested track: backgroundMusic at 0.1 for Main and battleMusic at 0.2 for Battle. It assigns both straight to backgroundSource, then calls Stop and Play. Any other enum value leaves clip and volume alone but still goes through Stop and Play. Every transition is therefore a hard cut. The old track vanishes mid-phrase and the new one starts at its full level in the same frame. That is the most noticeable rough edge in how this manager handles music.

I want a fade-out of the current music, a clip swap at silence, and a fade-in to the requested level. A coroutine on the manager suits this. The class is already a MonoBehaviour, so StartCoroutine is available, and IEnumerator only needs a System.Collections import at the top. I will make the fade length a public serialized float, musicFadeDuration, defaulting to 0.5 seconds per leg. A value of zero or less takes a path that applies the clip and volume immediately, with the same Stop and Play as now, so the old behaviour stays reachable from the inspector.

The code already suggests two other approaches. One is to fade through the mixer's "Music" parameter. That parameter belongs to the on/off setting, though: DisableOrAbleMusic and Start write -80 or 0 there. Animating it would fight a user who mutes music mid-transition, and it could overwrite their choice. Fading backgroundSource.volume keeps the two concerns apart, because the mixer decides whether music is heard at all and the source volume decides the per-track level. The other approach is a real crossfade with a second AudioSource. That needs a new serialized reference that existing scenes do not have, so a sequential out-then-in fade on the one source is the safer choice.

Time needs care. Start switches button animators to unscaled time precisely because Time.timeScale can be 0. Music may change while the game is paused, so the fade loops have to advance by Time.unscaledDeltaTime. Otherwise a fade started during a pause would freeze at a partial volume.

Interrupted fades are the main edge case. If a second request arrives while a fade runs, the half-faded backgroundSource.volume is not the level the music is meant to have. I will keep the requested target in two fields, pendingClip and pendingVolume, and a Coroutine handle, musicFade. When no fade is running, the source already sits at its intended state, so I seed the pending fields from backgroundSource.clip and backgroundSource.volume. When a fade is running, I stop it and leave the pending fields as they were. Main or Battle then overwrite them. A value that is neither keeps the last requested clip and level, which matches the existing comment: the current clip and volume are kept and the track still restarts. That comment stays true.

The fade-out leg runs only if backgroundSource.isPlaying. It lerps from whatever volume the source has right now down to 0. An interrupted fade-in therefore resumes downward from its partial level with no jump. If nothing is playing, for example on the very first request, there is nothing to fade out, and the coroutine goes straight to the swap. At the swap it stops the source, assigns pendingClip, sets volume to 0, plays, and marks the new clip as started. The fade-in then lerps from 0 to pendingVolume. After the loop it sets pendingVolume exactly, so the level ends precisely at 0.1 or 0.2 and not a rounding step short. Finally it clears musicFade.

Take Main playing at 0.1 and a call with Battle. At present, backgroundSource switches to battleMusic at 0.2 in the same frame. With the change and the default duration, the volume falls from 0.1 to 0 over half a second of unscaled time. Then battleMusic starts at 0 and rises to 0.2 over another half second.

Now take that same Battle call followed by Main about 0.3 seconds later, while the volume is near 0.04 and still falling. At present the player hears two hard cuts. With the change, the first coroutine is stopped and pendingClip and pendingVolume become backgroundMusic and 0.1. A new fade-out starts from 0.04, and backgroundMusic then fades in to 0.1. The listener never hears battleMusic at all, which is the right outcome for a request that was overtaken.

StartCoroutine logs an error when the GameObject is inactive. So SetBackgroundMusic takes the immediate path whenever isActiveAndEnabled is false, as well as when the duration is not positive. Both cases use a small ApplyPendingMusic helper that does exactly what the old method body did with the chosen clip and volume. Callers that reach the manager while it is disabled get today's behaviour.

Disabling mid-fade needs attention too. Deactivating the GameObject kills its coroutines. Merely disabling the component does not, but a fade running on a disabled manager would be surprising. In OnDisable I stop any running fade and finish the transition at once. If the new clip has not started yet, I assign pendingClip and pendingVolume and restart the source. If it has, I only set the final volume, so a track already fading in is not restarted from the beginning. The restart in OnDisable runs only when backgroundSource.isActiveAndEnabled, because the source may sit on the object being deactivated, and Play would warn there.

Nothing else in the class has to change. PlayEffect, PlayUIEffect and the settings methods never touch backgroundSource.volume. The music toggle works through the mixer, so muting during a fade simply silences the fade. The BackgroundMusic enum and the method signature stay as they are. The one difference a caller notices is that a track change now takes up to twice musicFadeDuration to settle, instead of one frame. The header comment at the top of the file should mention that, since it summarises what the class does.

One more boundary. If pendingClip is null because no track was ever assigned and an unknown value is passed, Play runs with a null clip. That is exactly what happens today, and I will not add special handling for it.

Tests should pin down several things. With musicFadeDuration at 0, a Battle call leaves clip as battleMusic and volume at 0.2 in the same frame. With a positive duration, the clip only changes after the source volume reaches 0, and the final volume equals the requested level. The fade advances while Time.timeScale is 0. A second call mid-fade ends on the second request's clip and level, with no jump up in volume at the moment of interruption. Disabling the component mid-fade leaves the pending clip and level applied immediately.

@@ -3,9 +3,12 @@
  * sliders to AdvancedPrefs and two exposed mixer volumes. Start copies the saved settings into the
  * sliders and mixer while switchTrigger is true. That flag makes the DisableOrAble methods do
  * nothing, so any of them called by those slider assignments leaves the saved values alone.
+ * Background track changes fade the current music out and the new one in over musicFadeDuration
+ * seconds of unscaled time; a duration of zero or less switches at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.Audio;
 using VelvilorEngine.Prefs;
@@ -26,8 +29,16 @@
     public AudioMixer mainMixer;
     public AudioClip backgroundMusic, battleMusic;
     public Slider musicSlider, effectsSlider, batterySavingSlider, notificationsSlider;
+    // Length of each leg of a track change: fade out, then fade in.
+    public float musicFadeDuration = 0.5f;
 
     bool switchTrigger;
+
+    // The last requested track and level; they differ from backgroundSource while a fade runs.
+    AudioClip pendingClip;
+    float pendingVolume;
+    Coroutine musicFade;
+    bool musicClipStarted;
 
     /// <summary>
     /// Plays the first entry whose name matches, at its own volume; an unknown name plays nothing.
@@ -49,21 +60,77 @@
     }
     public void SetBackgroundMusic(BackgroundMusic music)
     {
+        // Without a running fade the source already holds the intended track and level; during a
+        // fade the last requested ones are kept instead of the half-faded volume.
+        if (musicFade == null)
+        {
+            pendingClip = backgroundSource.clip;
+            pendingVolume = backgroundSource.volume;
+        }
+        else
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+
         // A value that is neither Main nor Battle keeps the current clip and volume but still
         // restarts it.
         if(music == BackgroundMusic.Main)
         {
-            backgroundSource.clip = backgroundMusic;
-            backgroundSource.volume = 0.1f;
+            pendingClip = backgroundMusic;
+            pendingVolume = 0.1f;
         }
         if (music == BackgroundMusic.Battle)
         {
-            backgroundSource.clip = battleMusic;
-            backgroundSource.volume = 0.2f;
-        }
-
+            pendingClip = battleMusic;
+            pendingVolume = 0.2f;
+        }
+
+        if (musicFadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            ApplyPendingMusic();
+            return;
+        }
+
+        musicClipStarted = false;
+        musicFade = StartCoroutine(FadeToPendingMusic());
+    }
+
+    void ApplyPendingMusic()
+    {
+        backgroundSource.clip = pendingClip;
+        backgroundSource.volume = pendingVolume;
         backgroundSource.Stop();
         backgroundSource.Play();
+    }
+
+    IEnumerator FadeToPendingMusic()
+    {
+        // Unscaled time keeps the fade going while Time.timeScale is 0.
+        if (backgroundSource.isPlaying)
+        {
+            float startVolume = backgroundSource.volume;
+            for (float t = 0f; t < musicFadeDuration; t += Time.unscaledDeltaTime)
+            {
+                backgroundSource.volume = Mathf.Lerp(startVolume, 0f, t / musicFadeDuration);
+                yield return null;
+            }
+        }
+
+        backgroundSource.Stop();
+        backgroundSource.clip = pendingClip;
+        backgroundSource.volume = 0f;
+        backgroundSource.Play();
+        musicClipStarted = true;
+
+        for (float t = 0f; t < musicFadeDuration; t += Time.unscaledDeltaTime)
+        {
+            backgroundSource.volume = Mathf.Lerp(0f, pendingVolume, t / musicFadeDuration);
+            yield return null;
+        }
+
+        backgroundSource.volume = pendingVolume;
+        musicFade = null;
     }
 
     public void InvertSlider(Slider slider)
@@ -168,4 +235,31 @@
         batterySavingSlider.value = AdvancedPrefs.GetInt("BatterySaving");
         switchTrigger = false;
     }
+
+    void OnDisable()
+    {
+        // A fade stopped halfway would leave the old track or a partial volume behind, so the
+        // transition is finished at once.
+        if (musicFade == null)
+        {
+            return;
+        }
+
+        StopCoroutine(musicFade);
+        musicFade = null;
+
+        if (musicClipStarted)
+        {
+            backgroundSource.volume = pendingVolume;
+            return;
+        }
+
+        backgroundSource.clip = pendingClip;
+        backgroundSource.volume = pendingVolume;
+        if (backgroundSource.isActiveAndEnabled)
+        {
+            backgroundSource.Stop();
+            backgroundSource.Play();
+        }
+    }
 }
